The host cannot shape what a late joiner is sent beyond three broad switches. The "map rooms" step, which makes the host's character appear for a moment in every explored room of the joiner's game, has no option at all and runs in every level. Single parts such as batteries or cosmetic damage can only be switched off together with everything else in their group. The pace is fixed at 0.4 seconds and 60 objects per chunk. The host should be able to switch off the map step, leave out any named step, and set the pace from the config.

Today the step table in Steps() gates each step with one of three delegates built from LevelState, RunStats and ItemState, except "map rooms", whose On is a bare () => true. Advance skips a step when it needs a level and the plan isn't for one, or when its On gives false, and nothing else. So the map step always runs inside a level, and the finest control the host has is three groups: turning off LevelState drops monsters, doors, heads, players and the haul together, and turning off ItemState drops values, names and batteries together.

The map step is also the most visible one. It sends SpawnRPC from the host's own avatar, once per explored room and one more to put it back, so for that many chunks the new player sees the host's character jump around the level. A host who finds that disturbing, or who doesn't care about the joiner's map, has no way to stop it. That is a real gap, and it's the reason for a fourth switch rather than tying the step to LevelState, which would silently change what an existing LevelState=false config does.

For the finer control I want a single text option holding step names separated by commas. The step table already gives every step a Name, and Advance already logs those names, so the host sees exactly what to type in the log lines that exist today. A separate bool per step would be fifteen entries in the config for something most hosts never touch, and any step added later would need another one. A name list scales with the table for free, and I can put the list of known names straight into the option's description by reading Steps() at Bind time; Steps only builds the array and stores lambdas, so calling it from Bind is safe.

Matching has to be forgiving: names contain spaces ("map rooms", "run statistics"), so I split on commas only, trim each part, drop empty parts, and compare with StringComparer.OrdinalIgnoreCase. The parsed set is cached together with the text it was parsed from, and rebuilt whenever the option's text differs, because On delegates are re-read on every Advance call and the list should behave the same way: editing the config midway takes effect at the next due call. While rebuilding, any part that matches no step in the table gets one warning, so a typo like "batterys" isn't silently ignored, and it isn't repeated every frame either, since the rebuild only happens on a change.

In Advance, the existing skip condition stays first, and only a step that would otherwise run is checked against the list. That order matters for the log: a level-only step in the shop shouldn't be reported as left out by the list when it would have been skipped anyway. A step left out by the list gets an info line naming the player and the step, then goes through the same skip path as before: Step is incremented, Cursor and Cache are cleared, and the loop continues in the same call, so it costs no time.

For pacing, the constant 0.4f in Advance and the const Budget become read through small properties fed by two new entries in the LateJoin section. Keeping the name Budget as a static property means Each, RemovedObjects, HaulList and Values compile unchanged; they compare against it in their while loops exactly as they did with the constant. The entries carry AcceptableValueRange limits, 0.05 to 5 seconds and 1 to 1000 objects, and the getters clamp again with Mathf.Clamp, since a hand-edited file or a null entry before Bind must not give a zero or negative spacing or budget. A budget of 0 would make every chunked step loop forever without progress, because the while condition spent < Budget would fail at once and the cursor would never move. With null entries the getters return 0.4 and 60.

On the pre-Bind behaviour: the summary on the three existing fields says a null entry counts as off. For the new map switch I deliberately do the opposite, null counts as on, because before this change the map step ran whenever the plan was for a level, with or without Bind, and I don't want the order of plugin startup to change that. The field's doc comment says so, and the Bind summary, which today claims the map step reads none of the options, has to be rewritten to describe four switches, the empty list and the default pace.

Defaults keep an untouched config equivalent to the present code: SendExploredMapToNewPlayers is true, LeaveOutSteps is empty, SecondsBetweenChunks is 0.4, ObjectsPerChunk is 60. No existing key, section or default changes, and nothing the game receives changes unless the host opts in. Advance keeps its signature, Plan keeps its fields, and NoteGone and GoneIds are untouched, so the join loop, the patch that records removed objects, and the rule runner that clears GoneIds keep working as they do.

Several comments state numbers that now become defaults rather than facts: the file header's "0.4 seconds between chunks", Advance's example of 150 quiet objects at t, t+0.4 and t+0.8, Each's "with a budget of 60", and Batteries' "a chunk covers 20 batteries". I reword each to say these hold with the default pace. The header also gains the list as a reason a step is skipped.

An example in a level with LeaveOutSteps set to "Map Rooms, batteries" and everything else default. Today "map rooms" runs, taking one chunk per explored room plus the put-back, and "batteries" runs at three messages per battery. With the new lines, the list parses to {"Map Rooms", "batteries"}, both match case-insensitively, and Advance logs two "left out by LeaveOutSteps" lines and moves past both steps without spending a chunk on either; "doors" follows "removed objects" directly.

A pacing example: a step with 150 quiet objects. Today, and with defaults after the change, it runs at t, t+0.4 and t+0.8, and the next step starts at t+1.2. With ObjectsPerChunk at 200 and SecondsBetweenChunks at 0.2, Each covers all 150 in the first chunk at t, returns true, and the next step starts at t+0.2. With SecondsBetweenChunks set to 0 in the file, the clamp gives 0.05 instead of a plan that fires every frame.

Edge cases: an empty or whitespace-only list leaves out nothing; a trailing comma yields an empty part that is dropped; a name listed twice is stored once; a step name that is also excluded by its group option is never logged as left out. Changing the list midway through a plan affects only steps not yet reached or the next chunk of the current step; a step already partly sent stops at its next due call, like an option switched off midway.

A test should pin down that default values reproduce today's timing and step order, that list matching ignores case and surrounding spaces, that an unknown name warns once per distinct text, that a list-skipped step advances Step and clears Cursor and Cache in the same call, and that out-of-range or missing pacing values fall back to the clamped range or the 0.4 and 60 defaults.

@@ -2,7 +2,8 @@
  * Brings a player who joins a running game up to date by re-sending the host's current state as
  * RPCs addressed to that player alone. A caller makes a Plan with NewPlan and calls Advance again
  * and again with the current time. Advance walks a fixed table of steps, skips those whose option
- * is off or that need a level, and runs one chunk per call, with 0.4 seconds between chunks. Each
+ * is off, that are named in the LeaveOutSteps option or that need a level, and runs one chunk per
+ * call, with 0.4 seconds between chunks unless the config sets another pace. Each
  * step keeps its progress in the Plan's Cursor and Cache, so long object lists are worked off over
  * many calls. Game fields are read by name through helpers that fall back to defaults, and
  * failures are logged rather than thrown.
@@ -34,9 +35,35 @@
         internal static ConfigEntry<bool> LevelState;
         internal static ConfigEntry<bool> RunStats;
         internal static ConfigEntry<bool> ItemState;
-
-        // Objects looked at per step before yielding, so a level with many of them doesn't freeze.
-        private const int Budget = 60;
+        /// <summary>
+        /// Gates the "map rooms" step. Unlike the three above, a null entry counts as on, so that
+        /// step runs before Bind just as it does after Bind with the default value.
+        /// </summary>
+        internal static ConfigEntry<bool> MapState;
+        /// <summary>
+        /// Step names, separated by commas, that Advance leaves out even when their option is on.
+        /// </summary>
+        internal static ConfigEntry<string> LeaveOutSteps;
+        // The pacing of the catch-up. Until Bind has run they are null and the defaults apply.
+        internal static ConfigEntry<float> ChunkSeconds;
+        internal static ConfigEntry<int> ChunkBudget;
+
+        /// <summary>
+        /// Seconds between two chunks: the option, kept between 0.05 and 5, or else 0.4.
+        /// </summary>
+        private static float Spacing
+        {
+            get { return ChunkSeconds == null ? 0.4f : Mathf.Clamp(ChunkSeconds.Value, 0.05f, 5f); }
+        }
+
+        /// <summary>
+        /// Objects looked at per step before yielding, so a level with many of them doesn't freeze:
+        /// the option, kept between 1 and 1000, or else 60.
+        /// </summary>
+        private static int Budget
+        {
+            get { return ChunkBudget == null ? 60 : Mathf.Clamp(ChunkBudget.Value, 1, 1000); }
+        }
         /// <summary>
         /// Shared by all plans and players and never reset here: once it passes 6, the per-object
         /// warnings stop for good.
@@ -49,8 +76,9 @@
         private static StepDef[] _steps;
 
         /// <summary>
-        /// All three options default to true. The "map rooms" step doesn't read any of them, so it
-        /// runs whenever the plan is for a level.
+        /// All four switches default to true and the list of steps to leave out is empty, so the
+        /// catch-up sends every step, at 0.4 seconds and 60 objects per chunk by default. The "map
+        /// rooms" step reads only SendExploredMapToNewPlayers.
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
@@ -60,6 +88,17 @@
                 "When a player joins, the host sends them the run totals: upgrades of everybody, the haul total and the shop cart total.");
             ItemState = c.Bind("LateJoin", "SendItemStateToNewPlayers", true,
                 "When a player joins, the host sends them the real values of items and loot, the item names and the battery charges.");
+            MapState = c.Bind("LateJoin", "SendExploredMapToNewPlayers", true,
+                "When a player joins during a level, the host's character is briefly shown to them in every explored room, so their map opens those rooms. The character is put back where it is afterwards.");
+            LeaveOutSteps = c.Bind("LateJoin", "LeaveOutSteps", "",
+                "Catch-up steps never to send, separated by commas, even when their option is on. Known steps: " +
+                string.Join(", ", Steps().Select(s => s.Name).ToArray()) + ".");
+            ChunkSeconds = c.Bind("LateJoin", "SecondsBetweenChunks", 0.4f,
+                new ConfigDescription("Seconds between two pieces of the catch-up. Lower is faster but puts more traffic into each second.",
+                    new AcceptableValueRange<float>(0.05f, 5f)));
+            ChunkBudget = c.Bind("LateJoin", "ObjectsPerChunk", 60,
+                new ConfigDescription("How many objects one piece of the catch-up looks at, where an object that sends several messages counts once per message. Higher is faster but sends bigger bursts.",
+                    new AcceptableValueRange<int>(1, 1000)));
         }
 
         /// <summary>
@@ -79,13 +118,15 @@
             Func<bool> level = () => LevelState != null && LevelState.Value;
             Func<bool> stats = () => RunStats != null && RunStats.Value;
             Func<bool> items = () => ItemState != null && ItemState.Value;
+            Func<bool> map = () => MapState == null || MapState.Value;
             // The level-only steps come first. The last four also run outside a level, for example
-            // in the shop, since their OnlyLevel is false.
+            // in the shop, since their OnlyLevel is false. The names are what LeaveOutSteps
+            // matches against.
             _steps = new[]
             {
                 new StepDef { Name = "prop switches", OnlyLevel = true, On = level, Run = PropSwitches },
                 new StepDef { Name = "removed objects", OnlyLevel = true, On = level, Run = RemovedObjects },
-                new StepDef { Name = "map rooms", OnlyLevel = true, On = () => true, Run = MapRooms },
+                new StepDef { Name = "map rooms", OnlyLevel = true, On = map, Run = MapRooms },
                 new StepDef { Name = "doors", OnlyLevel = true, On = level, Run = Hinges },
                 new StepDef { Name = "monsters", OnlyLevel = true, On = level, Run = Enemies },
                 new StepDef { Name = "balloons", OnlyLevel = true, On = level, Run = Balloons },
@@ -114,8 +155,15 @@
                 StepDef s = steps[p.Step];
                 // A skipped step costs no time: the loop goes straight on to the next step in the
                 // same call. Cursor and Cache belong to one step, so they are cleared on every
-                // step change.
-                if ((s.OnlyLevel && !p.Level) || !s.On())
+                // step change. The list of left-out steps is only consulted for a step that would
+                // otherwise run, so only those are reported as left out.
+                bool off = (s.OnlyLevel && !p.Level) || !s.On();
+                if (!off && LeftOut(s.Name))
+                {
+                    Plugin.Log.LogInfo("[CATCHUP] to " + who + ": " + s.Name + " - left out by LeaveOutSteps");
+                    off = true;
+                }
+                if (off)
                 {
                     p.Step++; p.Cursor = 0; p.Cache = null;
                     continue;
@@ -136,10 +184,10 @@
                     p.TotalSent += p.Sent; p.Sent = 0;
                     p.Step++; p.Cursor = 0; p.Cache = null;
                 }
-                // Only one chunk is run per call, finished or not. A step with 150 quiet objects
-                // and a budget of 60 runs at t, t+0.4 and t+0.8, and the next step starts at
-                // t+1.2.
-                p.Next = now + 0.4f;
+                // Only one chunk is run per call, finished or not. With the default pace, a step
+                // with 150 quiet objects and a budget of 60 runs at t, t+0.4 and t+0.8, and the
+                // next step starts at t+1.2.
+                p.Next = now + Spacing;
                 return false;
             }
             // Reached on the first due call after the last step has finished or been skipped, so
@@ -147,6 +195,35 @@
             p.Done = true;
             Plugin.Log.LogInfo("[CATCHUP] " + who + " is up to date (" + p.TotalSent + " message(s) in total)");
             return true;
+        }
+
+        // The parsed form of LeaveOutSteps, rebuilt whenever the option's text changes.
+        private static string _leaveOutText;
+        private static HashSet<string> _leaveOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the step's name stands in the LeaveOutSteps option. Names are separated by
+        /// commas, compared without regard to case, and spaces around them are ignored. A name that
+        /// matches no step is reported once each time the option's text changes.
+        /// </summary>
+        private static bool LeftOut(string name)
+        {
+            string text = LeaveOutSteps != null ? LeaveOutSteps.Value : null;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text != _leaveOutText)
+            {
+                _leaveOutText = text;
+                _leaveOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in text.Split(','))
+                {
+                    string n = part.Trim();
+                    if (n.Length == 0) continue;
+                    _leaveOut.Add(n);
+                    if (!Steps().Any(s => string.Equals(s.Name, n, StringComparison.OrdinalIgnoreCase)))
+                        Plugin.Log.LogWarning("[CATCHUP] LeaveOutSteps: no step is called \"" + n + "\"");
+                }
+            }
+            return _leaveOut.Contains(name);
         }
 
         /// <summary>
@@ -230,9 +307,9 @@
                     if (_errors <= 6) Plugin.Log.LogWarning("[CATCHUP] " + e.Message);
                 }
                 p.Sent += sent;
-                // Every object costs at least 1, and one that sent more costs what it sent. With a
-                // budget of 60, a chunk covers 60 objects that send nothing, or 20 objects that
-                // send 3 each.
+                // Every object costs at least 1, and one that sent more costs what it sent. With the
+                // default budget of 60, a chunk covers 60 objects that send nothing, or 20 objects
+                // that send 3 each.
                 spent += Math.Max(1, sent);
             }
             return p.Cursor >= li.Count;
@@ -666,7 +743,8 @@
                 // bars the result is 0, and the clamps keep it between 0 and bars.
                 int fullBars = bars <= 0 ? 0 : Mathf.Clamp(Mathf.RoundToInt(life / 100f * bars), 0, bars);
                 int sent = 0;
-                // Three RPCs per battery, so a chunk covers 20 batteries when every send succeeds.
+                // Three RPCs per battery, so with the default budget of 60 a chunk covers 20
+                // batteries when every send succeeds.
                 if (Send(b, "BatteryToggleRPC", to, false)) sent++;
                 if (Send(b, "BatteryFullPercentChangeRPC", to, fullBars, false, life, false)) sent++;
                 if (Send(b, "BatteryToggleRPC", to, active)) sent++;
